Polyline-style elements always get the hand cursor over a vertex and SizeAll elsewhere, whatever the current edit mode. In remove mode the red cross should show over a vertex, and in add mode the hand should show away from vertices. During an element drag the cursor should stay SizeAll.

Today SetCursorForPointGroupByPoint only asks whether p lies within 3 pixels of a scaled vertex. If it does, the cursor becomes Cursors.Hand. If not, it becomes Cursors.SizeAll. EditType is never read. The edit-type logic for point groups, however, treats ElementDrag, PointAdd and PointRemove as modes that must be kept, so the cursor and the mode can disagree. Three cases show it. With EditType at PointRemove and the mouse on a vertex, the user sees the plain hand instead of the red cross that SetCursorForControl uses for that mode. With PointAdd and the mouse away from any vertex, the user sees SizeAll, which suggests moving the whole shape. Dragging the element across a vertex flips the cursor to the hand in mid-drag.

The fix belongs in this one method. I keep the vertex scan as it is, so the vertex chosen still matches the one SetEditTypeForPointGroupByPoint picks. I only change how the final cursor is chosen. I could reuse SetCursorForControl, but it returns early for unlisted values and has no idea whether the mouse is over a vertex, so it cannot tell a hover from a hit. For ElementDrag I follow what the rectangle variant already does: set SizeAll and return before any vertex test.

RedCross can be null when the resource fails to load in the static constructor. In that case remove mode falls back to the hand rather than setting a null cursor. The compare-before-assign habit stays, now as one check against the chosen cursor. PointDrag and Unspecified behave exactly as before: the hand over a vertex and SizeAll elsewhere.

Some examples with XScale and YScale of 1 and a vertex at (10,10). With PointRemove and p at (12,9), the cursor is the hand today and becomes RedCross. With PointAdd and p at (40,40), it is SizeAll today and becomes the hand. With ElementDrag and p at (10,10), it is the hand today and becomes SizeAll. A test should cover each mode, both on and off a vertex, plus a null RedCross.

@@ -561,6 +561,14 @@
 
 		protected void SetCursorForPointGroupByPoint(Control control, PointF[] points, Point p, Scale scale)
 		{
+			// During an element drag the SizeAll cursor stays, even when passing over a vertex.
+			if (EditType == EditType.ElementDrag)
+			{
+				if (!Equals(control.Cursor, Cursors.SizeAll))
+					control.Cursor = Cursors.SizeAll;
+				return;
+			}
+
 			bool standard = true;
 
 			// The points are scanned from last to first, so when vertices overlap the highest
@@ -582,19 +590,16 @@
 				}
 			}
 
+			// Over a vertex, remove mode shows the red cross (or the hand if it failed to load);
+			// away from vertices, add mode shows the hand and other modes show SizeAll.
+			Cursor cursor;
 			if (!standard)
-			{
-				if (!Equals(control.Cursor, Cursors.Hand))
-				{
-					control.Cursor = Cursors.Hand;
-				}
-			}
+				cursor = (EditType == EditType.PointRemove && RedCross != null) ? RedCross : Cursors.Hand;
 			else
-			{
-				if (!Equals(control.Cursor, Cursors.SizeAll))
-				{
-					control.Cursor = Cursors.SizeAll;
-				}
+				cursor = (EditType == EditType.PointAdd) ? Cursors.Hand : Cursors.SizeAll;
+			if (!Equals(control.Cursor, cursor))
+			{
+				control.Cursor = cursor;
 			}
 		}
 
